The dictionary keys in DicDataKey only work when spelled exactly: a value stored under "SL" is a different entry from one stored under "Sl", so the typed getters do not find it. Code that fills the data from names with other capitalisation has no way to learn the expected spelling, and mixed forms such as "XHj" are easy to get wrong. Please let callers turn a key name in any letter case into the spelling the getters use. Names that match no key should come back unchanged, so extra fields survive. The existing constants and their values must stay as they are.

The class is a set of string constants, and its header already describes the trap: the typed getters index by these values, and the default dictionary comparer is case-sensitive. The typed getters in QingBiaoData do things like reading DicData under DicDataKey.DJ or testing ContainsKey with DicDataKey.DW, so an entry stored under any other capitalisation simply isn't there for them. The header warns about this, but gives whoever fills the dictionary nothing to act on.

The need sits on the storing side. When a name arrives as a runtime string, the constants do not help directly, because one has to know which constant it corresponds to before using it. A simple convention does not work either. Capitalising the first letter and lowering the rest turns "SL" into "Sl", which is right, but it turns "XHJ" into "Xhj", while the constant holds "XHj". It also turns "SL_QD" into "Sl_qd" rather than "Sl_Qd". Only the set of keys itself knows the right spelling, so the answer belongs in this class.

I want one static method, Resolve, which takes a name and returns the matching key in its exact spelling. Behind it is a private dictionary built with StringComparer.OrdinalIgnoreCase, where each key maps to itself. Ordinal comparison is the right kind here: these are identifiers, not text in a language, and the result must not shift with the culture of the machine.

One alternative is to give DicData and DicDecData a case-insensitive comparer. That changes how the stored data behaves for everyone: two entries that are distinct today would collide. It is also a change to QingBiaoData rather than to the keys. Another is to alter the constants to a uniform case, which would break whatever is already stored under the present spellings, and would break the literal "Fl" that QingBiaoData.Fl reads. Leaving every constant alone and offering a translation step is the compatible route.

For filling the private dictionary I weigh a hand-written list against reflection. A list would repeat every constant a second time, and a key added later but forgotten in the list would silently fail to resolve. Reading the public static fields, keeping only literals of type string, makes the constants their own registry. The cost is one pass over the fields when the class is first initialised. The private dictionary field itself is not public, so it never enters the scan, and the type check keeps a future numeric constant from breaking the cast.

Folding case is only safe while no two keys differ by case alone. I therefore fill the dictionary with Add, which throws on a repeated key, instead of the indexer, which would quietly let the last one win. If someone later introduces such a pair, or gives two constants the same value, the first use of Resolve fails loudly. That is a constraint on future constants, so it deserves a comment where the dictionary is built.

With the present code, someone who stores a quantity under the incoming name "SL" creates an entry "SL", and a lookup with DicDataKey.SL asks for "Sl" and misses it. With the new method, Resolve("SL") gives "Sl", and storing under that result puts the value where the lookup goes. Likewise Resolve("xhj") gives "XHj". A name that is already exact, such as "Sl", comes back as "Sl", so calling the method twice does no harm.

Two edges need a decision. An unknown name, say "Remark", is returned as it was given, because a caller copying a whole record should not lose fields this class doesn't list. A null name throws ArgumentNullException from the dictionary lookup, which is also what using null as a dictionary key does, so I leave that and document it. I do not trim whitespace: " Sl" is an unknown name and stays " Sl". The matching is on values rather than constant names, which matters for CYNONEX: "SL_QD" resolves to "Sl_Qd", while "CYNONEX" matches nothing. Its comment should say so, and the comment on FL should record that Resolve hands out the same string the literal depends on.

A test should pin down that every public constant resolves to itself, both as written and in upper and lower case, which also guards against colliding keys. Beyond that it should cover "SL", "xhj" and "sl_qd" by value, an unknown name returned unchanged, "CYNONEX" staying unresolved, and the exception for null. Whoever fills DicData still has to call Resolve for the getters to benefit; which places receive names in other cases has to be checked separately.

@@ -2,8 +2,13 @@
  * Holds the string keys under which QingBiaoData stores raw values in DicData and caches parsed
  * numbers in DicDecData. Its typed getters index by these constants, so each value here must match
  * the key under which the data was stored. The default dictionary comparer is case-sensitive, so
- * "Sl" and "SL" would be different entries.
+ * "Sl" and "SL" would be different entries. Code that stores values under names of uncertain case
+ * can pass each name through Resolve first, which returns the exact spelling used here.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DataBaseInterFace.Model
 {
     public class DicDataKey
@@ -44,7 +49,8 @@
         public const string SL = "Sl";
         /// <summary>
         /// CYNONEX holds "Sl_Qd", which QingBiaoData.Sl_Qd reads; unlike the other constants, its
-        /// name does not spell out its value.
+        /// name does not spell out its value. Resolve matches values, not constant names, so
+        /// "SL_QD" resolves to this key and "CYNONEX" does not.
         /// </summary>
         public const string CYNONEX = "Sl_Qd";
         public const string ZJCS = "Zjcs";
@@ -52,7 +58,8 @@
         public const string DEJ = "Dej";
         /// <summary>
         /// QingBiaoData.Fl reads the literal "Fl" rather than this constant, so the two strings
-        /// must stay equal.
+        /// must stay equal. Resolve returns this constant's value, so entries stored through it
+        /// depend on that match as well.
         /// </summary>
         public const string FL = "Fl";
         public const string JS = "Js";
@@ -81,5 +88,47 @@
         /// 限额价
         /// </summary>
         public const string XHJ = "XHj";
+
+        /// <summary>
+        /// Every public string key of this class, looked up without regard to case and mapped to
+        /// its exact spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysIgnoringCase = BuildKeysIgnoringCase();
+
+        /// <summary>
+        /// Returns the key that equals <paramref name="name"/> when case is ignored, in the exact
+        /// spelling the typed getters use: "SL" gives "Sl" and "xhj" gives "XHj". A name that
+        /// matches no key is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        public static string Resolve(string name)
+        {
+            string key;
+            if (KeysIgnoringCase.TryGetValue(name, out key))
+            {
+                return key;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Collects the constants by reflection, so a newly declared key is resolved without being
+        /// listed a second time.
+        /// </summary>
+        private static Dictionary<string, string> BuildKeysIgnoringCase()
+        {
+            var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in typeof(DicDataKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    var key = (string)field.GetRawConstantValue();
+                    // Add throws if two keys are equal or differ only by case; Resolve could not
+                    // tell them apart.
+                    keys.Add(key, key);
+                }
+            }
+            return keys;
+        }
     }
 }
